Searching on the theme screen ignores the two-level structure. A second-level theme that matches is listed without its parent. If that parent was collapsed earlier, the match is not listed at all, so the search looks empty. A parent that matches by name appears without its children.

Show matches in their place in the tree, with rows present only for context greyed and the number of matches displayed. Each new search should start expanded, and folding within it should leave the normal view's folding alone. Folding should not apply filter input that has not been searched yet. Provide one-click clearing of the search.

The search treats a two-level list as a flat one. BindData clones _list, keeps the rows whose mc contains the typed name, then keeps those with the chosen flag_stop. Each test looks at one row alone, so nothing ties a child to the parent named in its id_father. The existing comment even says that a matching child is shown without its parent. On a screen whose whole point is the hierarchy, that leaves the user guessing where a result belongs.

The second fault is worse, because it loses results. After the two filters, BindData removes every row whose id_father is in _listunfold, and that list holds whatever the user has collapsed at any earlier time. A child can pass the name filter and still be dropped, with no parent row on screen to hint that something is folded away.

Take top-level themes 服装 (id "1") and 鞋帽 (id "3"), with 夏季 (id "2") under "1", and 夏季凉鞋 (id "4") and 冬靴 (id "5") under "3". Searching for 夏 today gives rows "2" and "4" with no parents. If "1" is collapsed, row "2" goes as well and only "4" is left. With the new filter the rows are "1", "2", "3", "4": the two parents are grey, the match count is 2, and the earlier collapse of "1" plays no part.

The opposite direction needs care too. Searching for 鞋帽 today returns row "3" alone, and expanding it can show nothing because its children have already been filtered out. I want the children of a parent that matches by name to come along, so the result becomes "3", "4", "5", with the two children grey and a count of 1. Grey then has a single meaning: the row does not meet the criteria itself and is there for context.

Status needs a firmer rule than the name. If someone filters on stopped themes, normal children must not slip in because their parent's name matches, so a child brought in that way still has to pass the status test. A parent is different: it must appear above a matching child whatever its own status, or the child is orphaned again. With 冬靴 stopped and everything else normal, the filter "1" today gives only "5". It will give "3" in grey and then "5", without "4".

For the filter itself I collect ids in sets and then run one Where over the cloned list. I prefer that to building nested nodes and flattening them, because the list is already flat and Where keeps its order. So the rows appear in the same relative order as in the unfiltered list, probably with parents ahead of their children, though that depends on what GetList returns. The name test stays a case-sensitive Contains, since changing how text is compared is a separate question.

For folding, the simplest fix would be to ignore _listunfold during a search. That would leave the fold icon dead on search results, because a click would have no effect on the rows. Clearing _listunfold on search would bring the hidden matches back but throw away the arrangement that is meant to survive a refresh. So I keep a second list for the search view and choose between the two in one property, which both Fold and the hiding step read.

The search list has to be emptied at the right moment. Doing it on every reload would reopen everything after each change to a theme, while doing it only in the search click would miss other reloads that pick up altered input. I compare the criteria just read with the ones last applied and clear the list only when they differ. Going back to the full list also counts as a difference, so repeating an old search later starts expanded again.

That requires remembering the applied criteria, and it exposes an awkward detail. BindData reads the inputs on every call, including BindData(false) from Fold, so a half-typed name takes effect as soon as the user folds a row. With two fold lists this becomes a real fault: the click would be recorded for the view on screen and then a different view would be drawn. I therefore read the inputs only when the list is reloaded, and Fold redraws with the criteria that produced the current rows.

The icon needs a matching adjustment. BindFill shows a fold icon whenever model.child is true, but under a status filter a matching parent may have no child left to show. I gather the id_father values after filtering and before folding, and during a search I require the parent's id to be among them. Gathering them after folding would strip the icon from a collapsed parent and leave no visible way to reopen it. Outside a search the decision still rests on model.child alone.

The hint label beside the add button has room for a summary, so during a search it shows the number of matches and explains the grey rows. I save its text when a search begins and put it back afterwards, instead of repeating the literal, because the base form probably may translate it. The count includes matches under a parent the user has collapsed in the results, since folding does not change what was found.

A clear button sits just left of the name box at x 646 and is 70 wide, so it ends at 716, short of the box. It is visible only while a search applies. It empties both inputs and reloads through BindData(true), the same route as the search click, so the label, the icons and the normal folding come back together with no separate restore path.

Sort receives the rows as shown, so during a search it will now also receive the grey ones. That puts parents and children together, as in the unfiltered view, which seems safer than a lone child. Rows hidden by a filter or by folding are still left out, as before. How the business layer uses a partial list still has to be checked, and I am not changing that contract here. I also set the name colour explicitly on every row, with Color.Empty for ordinary ones, so grey cannot linger if the grid reuses a row.

Tests should pin the row ids for the three searches above, with and without "1" collapsed beforehand. They should also check that collapsing "3" within the 夏 search hides "4" but leaves the count at 2, that a reload with unchanged criteria keeps it collapsed, and that clearing brings back the original folding and hint. One more case is worth having: typing a name without searching and then folding a row must not filter anything. A child whose id_father matches no row should still be listed on its own when it matches.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-level list of themes in a grid, where a theme is either top-level or a child of one,
  * and lets the user search, fold, reorder, add, edit, stop and delete themes. BindData with init
- * true reloads the full list from Tb_UseflBLL into _list. It then filters a clone of _list by the
- * name and status inputs, hides children of collapsed parents, and hands the result to BindFill to
- * display. Grid cell clicks go through Dgv_CellContentClick to one handler per action column, and
+ * true reloads the full list from Tb_UseflBLL into _list and takes over the name and status inputs
+ * as the current search. It then filters a clone of _list as a tree, so that a match keeps its
+ * parent, hides children of collapsed parents, and hands the result to BindFill to display. A
+ * search has its own fold state, which starts fully expanded and leaves _listunfold alone.
+ * Grid cell clicks go through Dgv_CellContentClick to one handler per action column, and
  * every handler that changes data finishes by reloading with BindData(true). Collapsed parents are
  * kept in _listunfold, which lasts across reloads, so folding survives a refresh.
  */
@@ -32,6 +34,7 @@
         private Panel UI02;
         private TextBoxEx txtName;
         private LabelEx btnSearch;
+        private LabelEx btnClear;
         public LabelEx btnAdd;
         private ComboBoxEx txtStop;
         private DataGridViewEx dgv1;
@@ -45,10 +48,47 @@
         /// </summary>
         private List<Tb_Usefl> _list = new List<Tb_Usefl>();
         /// <summary>
-        /// Holds the collapsed parent themes, matched by id rather than by reference, because each
-        /// reload creates new objects.
+        /// Holds the parent themes collapsed in the normal view, matched by id rather than by
+        /// reference, because each reload creates new objects. A search neither reads nor changes
+        /// it.
         /// </summary>
         private List<Tb_Usefl> _listunfold = new List<Tb_Usefl>();
+        /// <summary>
+        /// Holds the parent themes collapsed within the current search results. It is emptied as
+        /// soon as the search criteria change.
+        /// </summary>
+        private List<Tb_Usefl> _listsearchfold = new List<Tb_Usefl>();
+
+        /// <summary>
+        /// The name and status that the rows on screen were filtered by. They can differ from the
+        /// inputs until the next reload.
+        /// </summary>
+        private string _searchName = "";
+        private string _searchStop = "";
+
+        /// <summary>
+        /// Ids of the themes that meet the search criteria themselves, without the rows that are
+        /// shown only for context.
+        /// </summary>
+        private HashSet<string> _matched = new HashSet<string>();
+
+        /// <summary>
+        /// The hint label's own text while a search summary replaces it, otherwise null.
+        /// </summary>
+        private string _hint = null;
+
+        private bool Searching
+        {
+            get { return _searchName != "" || _searchStop != ""; }
+        }
+
+        /// <summary>
+        /// The collapsed parents that belong to the view on screen.
+        /// </summary>
+        private List<Tb_Usefl> CurrentFold
+        {
+            get { return Searching ? _listsearchfold : _listunfold; }
+        }
 
         /// <summary>
         /// A blank 1x1 image for the fold column on rows that have no children, so the image cell
@@ -82,7 +122,8 @@
             if (bindingList == null) return;
 
             // Snapshot of the rows as currently shown, in display order. Rows removed by the
-            // filters or by folding are not part of what Sort receives.
+            // filters or by folding are not part of what Sort receives. Grey rows that a search
+            // shows only for context are part of it.
             List<Tb_Usefl> list = bindingList.ToList();
 
             // 新增二级主题
@@ -170,27 +211,35 @@
             BindData(true);
         }
 
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            // Empty inputs end the search, so the reload shows the full list with its own folding.
+            this.txtName.Value = "";
+            this.txtStop.Value = "";
+            BindData(true);
+        }
+
         private void Fold(Tb_Usefl model)
         {
             // Folding does nothing until a list has been loaded.
             if (_list == null || !_list.Any()) return;
 
+            List<Tb_Usefl> folded = CurrentFold;
+
             // Toggles the flag on the bound row object. A row that is now collapsed is added to
-            // _listunfold once, checked by id; an expanded row is removed from it.
+            // the fold list of the current view once, checked by id; an expanded row is removed
+            // from it.
             model.unfold = !model.unfold;
             if (!model.unfold)
             {
-                if (!_listunfold.Exists(t => t.id == model.id))
-                {
-                    _listunfold.Add(model);
+                if (!folded.Exists(t => t.id == model.id))
+                {
+                    folded.Add(model);
                 }
             }
             else
             {
-                if (_listunfold.Exists(t => t.id == model.id))
-                {
-                    _listunfold.Remove(_listunfold.FirstOrDefault(t => t.id == model.id));
-                }
+                folded.RemoveAll(t => t.id == model.id);
             }
             // Refilters the cached _list without calling the BLL again.
             BindData(false);
@@ -198,8 +247,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it. When init is true, the mask is
-        /// shown only while GetList runs, and the filtering below happens after the new list
-        /// arrives.
+        /// shown only while GetList runs, and the inputs are read after the new list arrives. When
+        /// init is false, the criteria of the rows on screen stay in force.
         /// </summary>
         private async void BindData(bool init)
         {
@@ -209,54 +258,126 @@
                 {
                     _list = await Tb_UseflBLL.GetList();
                 }
-            }
-
-            string name = this.txtName.Value;
+                ReadSearch();
+            }
+
+            List<Tb_Usefl> list = ConvertUtil.CloneModel<List<Tb_Usefl>>(_list);
+
+            if (Searching)
+            {
+                list = FilterTree(list);
+            }
+
+            // Collected before folding, so that a collapsed parent still counts as having children.
+            HashSet<string> fathers = new HashSet<string>(list.Select(t => t.id_father));
+
+            BindFill(HideFolded(list), fathers);
+            ShowSearchState();
+        }
+
+        /// <summary>
+        /// Takes over the inputs as the current search. Changed criteria start fully expanded,
+        /// while a reload with the same criteria keeps the folding of the results.
+        /// </summary>
+        private void ReadSearch()
+        {
+            string name = this.txtName.Value ?? "";
             string stop = this.txtStop.Value == null ? "" : this.txtStop.Value.ToString();
 
-            List<Tb_Usefl> list = ConvertUtil.CloneModel<List<Tb_Usefl>>(_list);
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Plain Contains, so the match is a case-sensitive substring. A child can match
-                // even when its parent does not, and it is then shown without its parent.
-                list = list.Where(t => t.mc.Contains(name)).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(stop))
-            {
-                // Any status value other than "1" is treated as 0.
-                list = list.Where(t => t.flag_stop == (stop == "1" ? 1 : 0)).ToList();
-            }
-
-            if (_listunfold.Any())
-            {
-                foreach (Tb_Usefl item in list)
-                {
-                    if (_listunfold.FirstOrDefault(t => t.id == item.id) != null)
-                    {
-                        // Marks collapsed parents on the clone so that BindFill chooses the
-                        // collapsed icon.
-                        item.unfold = false;
-                    }
-                }
-                // Removes rows whose parent is collapsed. For example, with theme "5" collapsed,
-                // every row with id_father "5" is hidden. Only direct children are checked, which
-                // covers two levels.
-                list = list.Where(t => !_listunfold.Any(z => z.id == t.id_father)).ToList();
-            }
-
-            BindFill(list);
-        }
-
-        private void BindFill(List<Tb_Usefl> list)
+            if (name != _searchName || stop != _searchStop)
+            {
+                _listsearchfold.Clear();
+            }
+
+            _searchName = name;
+            _searchStop = stop;
+        }
+
+        private bool MatchName(Tb_Usefl model)
+        {
+            // Plain Contains, so the match is a case-sensitive substring.
+            return _searchName == "" || model.mc.Contains(_searchName);
+        }
+
+        private bool MatchStop(Tb_Usefl model)
+        {
+            // Any status value other than "1" is treated as 0.
+            return _searchStop == "" || model.flag_stop == (_searchStop == "1" ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Keeps the themes that meet the criteria together with their place in the tree, in the
+        /// order of the given list, and records the real matches in _matched.
+        /// </summary>
+        private List<Tb_Usefl> FilterTree(List<Tb_Usefl> list)
+        {
+            HashSet<string> named = new HashSet<string>(list.Where(t => MatchName(t)).Select(t => t.id));
+
+            _matched = new HashSet<string>(list.Where(t => named.Contains(t.id) && MatchStop(t)).Select(t => t.id));
+
+            // Children of a parent found by name come along, but only with the wanted status.
+            List<Tb_Usefl> shown = list.Where(t => _matched.Contains(t.id)
+                                                || (named.Contains(t.id_father) && MatchStop(t))).ToList();
+
+            // The parent of a shown child is kept whatever its own name and status are.
+            HashSet<string> ids = new HashSet<string>(shown.Select(t => t.id));
+            ids.UnionWith(shown.Select(t => t.id_father));
+
+            return list.Where(t => ids.Contains(t.id)).ToList();
+        }
+
+        private List<Tb_Usefl> HideFolded(List<Tb_Usefl> list)
+        {
+            HashSet<string> folded = new HashSet<string>(CurrentFold.Select(t => t.id));
+            if (!folded.Any()) return list;
+
+            foreach (Tb_Usefl item in list)
+            {
+                if (folded.Contains(item.id))
+                {
+                    // Marks collapsed parents on the clone so that BindFill chooses the
+                    // collapsed icon.
+                    item.unfold = false;
+                }
+            }
+            // Removes rows whose parent is collapsed. For example, with theme "5" collapsed,
+            // every row with id_father "5" is hidden. Only direct children are checked, which
+            // covers two levels.
+            return list.Where(t => !folded.Contains(t.id_father)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the hint with the number of matches during a search and puts it back after.
+        /// </summary>
+        private void ShowSearchState()
+        {
+            this.btnClear.Visible = Searching;
+
+            if (Searching)
+            {
+                if (_hint == null) _hint = this.UI0101.Text;
+                // Matches under a parent collapsed in the results are counted too.
+                this.UI0101.Text = string.Format("找到 {0} 个主题，灰色主题仅用于显示上下级关系".ToLang(), _matched.Count);
+            }
+            else if (_hint != null)
+            {
+                this.UI0101.Text = _hint;
+                _hint = null;
+            }
+        }
+
+        /// <summary>
+        /// The fathers set holds the id_father values left after filtering. During a search, a
+        /// parent outside it has no child to unfold and gets no fold icon.
+        /// </summary>
+        private void BindFill(List<Tb_Usefl> list, HashSet<string> fathers)
         {
             foreach (var model in list)
             {
                 // Only top-level rows, where id_father is "0", get the add-child link text.
                 model.add = model.id_father == "0" ? "新增二级主题" : "";
 
-                if (model.child)
+                if (model.child && (!Searching || fathers.Contains(model.id)))
                 {   
                     // 有子节点
                     model.fold = model.unfold ? Resources.btnFold2 : Resources.btnFold1;
@@ -280,6 +401,13 @@
                 dgv.Rows[i].Cells["edit"].Style.ForeColor = dgv.Rows[i].Cells["edit"].Style.SelectionForeColor = color;
                 dgv.Rows[i].Cells["stop"].Style.ForeColor = dgv.Rows[i].Cells["stop"].Style.SelectionForeColor = color;
                 dgv.Rows[i].Cells["delete"].Style.ForeColor = dgv.Rows[i].Cells["delete"].Style.SelectionForeColor = color;
+
+                // Greys the name of rows that a search shows only for context. Color.Empty falls
+                // back to the grid's own colour.
+                Tb_Usefl model = dgv.Rows[i].DataBoundItem as Tb_Usefl;
+                bool context = Searching && model != null && !_matched.Contains(model.id);
+                Color nameColor = context ? Color.FromArgb(170, 170, 170) : Color.Empty;
+                dgv.Rows[i].Cells["mc"].Style.ForeColor = dgv.Rows[i].Cells["mc"].Style.SelectionForeColor = nameColor;
             }
         }
 
@@ -473,8 +601,9 @@
 
         /// <summary>
         /// Builds a 60-pixel top bar holding the add button, the hint label, the name box, the
-        /// status box and the search button, with the grid filling the rest. It also wires the add
-        /// and search clicks and the Load handler.
+        /// status box and the search button, with the grid filling the rest. The clear button left
+        /// of the name box stays hidden until a search applies. It also wires the add, search and
+        /// clear clicks and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -486,6 +615,7 @@
             this.btnAdd = new LabelEx();
             this.txtName = new TextBoxEx();
             this.btnSearch = new LabelEx();
+            this.btnClear = new LabelEx();
             this.UI02.SuspendLayout();
             this.UI01.SuspendLayout();
             this.SuspendLayout();
@@ -520,6 +650,7 @@
             this.UI01.Controls.Add(this.btnAdd);
             this.UI01.Controls.Add(this.txtName);
             this.UI01.Controls.Add(this.btnSearch);
+            this.UI01.Controls.Add(this.btnClear);
             this.UI01.Dock = DockStyle.Top;
             this.UI01.Location = new Point(0, 0);
             this.UI01.Name = "UI01";
@@ -610,6 +741,25 @@
             this.btnSearch.TextAlign = ContentAlignment.MiddleCenter;
             this.btnSearch.Click += new EventHandler(this.BtnSearch_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear._BackColor = Color.FromArgb(101, 133, 243);
+            this.btnClear._Border = 0;
+            this.btnClear._BorderColor = Color.FromArgb(101, 133, 243);
+            this.btnClear._Radius = 10;
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.BackColor = Color.Transparent;
+            this.btnClear.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnClear.ForeColor = Color.White;
+            this.btnClear.Location = new Point(646, 13);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(70, 34);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "清空";
+            this.btnClear.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnClear.Visible = false;
+            this.btnClear.Click += new EventHandler(this.BtnClear_Click);
+            // 
             // FrmThemeManager
             // 
             this.AutoScaleMode = AutoScaleMode.None;
